The respin unlock popup writes every tier bet as a plain run of digits, so high-stakes players face entries like 1250000 that are hard to read and compare in a narrow row. Once any bet in the row reaches 10,000, bets of 1,000 or more should appear shortened with K, M or B, for example 5K, 12.5K and 1.25M. A shortened bet must never misstate the amount: if two decimals cannot express it exactly, keep the full digits. Rows with only smaller bets, and both level numbers, should look as they do today, whatever the device locale.

The tier row is filled by a loop in WithParams that takes each entry of tierBets, looks up the node with the matching index and gives it the integer converted with the invariant culture. There is no notion of magnitude in that line: a bet of 100 and a bet of 1250000 go through the same conversion, and the second one lands on the popup as seven digits with nothing to group them.

That matters because the row exists to be compared at a glance. A player has to tell 1250000 from 12500000 by counting zeros, and long runs of digits probably crowd the space of a tier entry as well. An int can reach ten digits, so the worst case is much wider than the small values in the loop's own example, 100 and 250.

The usual remedy in this kind of display is a suffix for thousands, millions and billions. I prefer that to thousands separators, because separators make long amounts wider still, while a suffix makes round amounts both shorter and easier to rank. Billions are the last unit I need, since the parameter is an int and cannot go beyond a little over two billion.

The first risk is rounding. This text tells a player which bet belongs to a tier, so showing 12.35K for 12345 would be wrong, not merely imprecise. I therefore shorten only when two decimals express the bet exactly. For thousands that means the bet is a multiple of 10, for millions a multiple of 10,000, and for billions a multiple of 10,000,000. Anything else falls back to the full digits.

The second question is when to start. Applying the suffix from 1,000 in every case would alter rows that are perfectly readable now, such as 1000, 1250 and 1500. Starting at 10,000 for each bet separately has a different flaw: a row of 5000 and 10000 would read 5000 next to 10K, which mixes two notations where the player wants to compare. So I decide once for the whole row: if any bet reaches 10,000, every bet from 1,000 up takes the short form where it is exact.

Take tierBets of 5000, 12500 and 1250000. The present line gives the nodes 5000, 12500 and 1250000 as text. With the new rule the row qualifies because 12500 is already over the threshold. 5000 divides to 5 and becomes 5K, 12500 becomes 12.5K, and 1250000 is a multiple of 10,000 and becomes 1.25M.

Now take 100, 250 and 12345. The row qualifies because of the last bet, yet nothing visible changes: the first two are below 1,000, and 12345 leaves a remainder of 5 when divided by 10, so it stays 12345. A row of 100 and 250 never qualifies at all, so the example in the loop comment remains right.

The short form is not always narrower. 12250 becomes 12.25K, one character longer than its digits. I accept that, because the alternative is a row where 12K and 12.5K sit beside a bare 12250, and the even notation is worth more than one character. For the round amounts that cause the real trouble, the gain is large: 250000 shrinks to 250K.

For the arithmetic I use the integer remainder to test exactness and decimal for the division. A double would most likely print the same after formatting, but decimal represents these quotients exactly, so there is nothing to argue about. The format drops trailing zeros, which is why 5000 reads 5K and not 5.00K. The decimal point makes the invariant culture more important than before: with the device culture some players would see a comma, so both the short form and the digits pass it explicitly.

The change belongs inside WithParams, not in a separate switch. The popup is registered with the registrar under INextLevelRespinUnlockPopup, so callers probably hold it through that interface, and an extra member on the class alone would be out of their reach. Keeping the signature as it is means every caller gets the readable row without doing anything. The level numbers keep their own conversion, since they are levels and not amounts.

Two things nearby I leave alone. When the list is shorter than the row, the remaining nodes keep their current text, as the comment in the loop says; that is a separate question from how a bet is written. The lookup by index stays too. An empty list simply does not qualify for the short form and the loop does nothing, as now.

One point still has to be checked outside the code: the bitmap font behind the tier nodes needs glyphs for K, M, B and the decimal point. The present lines only ever send it the characters of a plain integer, so a font cut down to digits would have been enough until now. If any glyph is missing, the font asset has to gain it before this ships, because a dropped suffix would turn 12.5K into a very wrong amount.

A test should pin the boundaries. A row whose highest bet is 9999 keeps plain digits, including a 5000 beside it, while replacing that highest bet with 10000 turns the pair into 5K and 10K. In a qualifying row, 999 stays 999 and 1000 becomes 1K; 1000000 becomes 1M and 1000000000 becomes 1B. The inexact cases deserve their own checks: 12345 and 1234567 must come through digit for digit. Finally, running 12500 under a culture with a decimal comma should still give 12.5K.

@@ -1,6 +1,7 @@
 /*
  * A popup from a scene resource showing a city name, a current level, an info level and a row of
- * tier bet values. The continue button closes it and resolves it with Unit.Nothing.
+ * tier bet values. Rows with large bets are written in a short form such as 12.5K or 1.25M.
+ * The continue button closes the popup and resolves it with Unit.Nothing.
  * InitializeComponents binds the fields to scene nodes by id. The constructor body subscribes to
  * _continue_btn, so it relies on that binding having happened during base construction.
  */
@@ -23,6 +24,24 @@
     [SceneResource("builtin/slots/popups/respin", "respin_next.object")]
     public class NextLevelRespinUnlockPopup : PopupWithFrame<Unit>, INextLevelRespinUnlockPopup
     {
+        /// <summary>
+        /// Units of the short bet form.
+        /// </summary>
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
+        /// <summary>
+        /// The tier row switches to the short form once one of its bets reaches this value.
+        /// </summary>
+        private const int ShortFormThreshold = 10000;
+
+        /// <summary>
+        /// The short form has at most two decimals, so it can show hundredths of a unit.
+        /// </summary>
+        private const string ShortBetFormat = "0.##";
+        private const int ShortBetStepsPerUnit = 100;
+
         /// <summary>
         /// Scene nodes bound by id in InitializeComponents; the five tier_bet fields match the ids
         /// that WithParams looks up by index.
@@ -59,8 +78,9 @@
 
         /// <summary>
         /// Fills in the texts and returns the same instance so it can be chained, for example
-        /// before the popup is shown. Numbers use the invariant culture so their digits do not
-        /// depend on the device locale.
+        /// before the popup is shown. Numbers use the invariant culture so their digits and decimal
+        /// point do not depend on the device locale. If any tier bet reaches ShortFormThreshold,
+        /// the bets of the row are shortened where that is exact.
         /// </summary>
         public INextLevelRespinUnlockPopup WithParams(string cityName, int currentLevel, int infoLevel, int[] tierBets)
         {
@@ -68,12 +88,15 @@
             _title_level_txt.SetText(currentLevel.ToString(CultureInfo.InvariantCulture));
             _info_level_txt.SetText(infoLevel.ToString(CultureInfo.InvariantCulture));
 
+            // Decided once for the whole row, so that 5000 next to 10000 reads "5K" and "10K".
+            bool useShortForm = NeedsShortForm(tierBets);
+
             // Nodes are looked up by index on each call; e.g. tierBets {100, 250} sets tier_bet_0
             // to "100" and tier_bet_1 to "250", while the other tier nodes keep their current
             // text.
             for (int i = 0; i < tierBets.Length; i++)
             {
-                Content.FindById<AbstractTextRendererNode>($"tier_bet_{i}").SetText(tierBets[i].ToString(CultureInfo.InvariantCulture));
+                Content.FindById<AbstractTextRendererNode>($"tier_bet_{i}").SetText(FormatBet(tierBets[i], useShortForm));
             }
 
             return this;
@@ -93,6 +116,19 @@
             DoClose(Unit.Nothing);
         }
 
+        private static bool NeedsShortForm(int[] tierBets)
+        {
+            foreach (int bet in tierBets)
+            {
+                if (bet >= ShortFormThreshold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Sends "up" straight to the button's state machine; the async variant below goes through
         /// SendEventAsync and returns a task for the transition.
@@ -106,6 +142,37 @@
         {
             return SendEventAsync(_continue_btn, "up");
         }
+
+        private static string FormatBet(int bet, bool useShortForm)
+        {
+            if (!useShortForm || bet < Thousand)
+            {
+                return bet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (bet >= Billion)
+            {
+                return ShortenBet(bet, Billion, "B");
+            }
+
+            return bet >= Million ? ShortenBet(bet, Million, "M") : ShortenBet(bet, Thousand, "K");
+        }
+
+        /// <summary>
+        /// Writes the bet in the given unit, e.g. 12500 as "12.5K". A bet that two decimals cannot
+        /// express exactly, e.g. 12345, keeps its full digits, so the text never misstates it.
+        /// </summary>
+        private static string ShortenBet(int bet, int unit, string suffix)
+        {
+            if (bet % (unit / ShortBetStepsPerUnit) != 0)
+            {
+                return bet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            decimal value = (decimal)bet / unit;
+            return value.ToString(ShortBetFormat, CultureInfo.InvariantCulture) + suffix;
+        }
+
         #region Generated Code
         protected override void InitializeComponents()
         {
